The reply box on the day-report reply window has a length limit, but the user only learns about it after pressing the reply button. At that point a "too long" error appears with no hint of how far over the limit the text is. Anyone writing a longer reply has to guess how much to cut and then try again. While typing, the window should show how much of the allowed length the reply already uses. It should also make clear when the text has reached the point the reply button will refuse.

Right now the reply length is checked in only one place. Inside btnResponse_Click, after the empty-text check, the code rejects the reply when `cPublic.CheckByte(txtContent.Text)` is not below 300, and shows "回复内容超长!!请分多次回复。". Before that click the text box gives no feedback at all. CheckByte probably counts bytes and not characters, so wide characters weigh more than ASCII. That means even a user who counts characters cannot tell where the limit falls. The gap is a lack of feedback, not a wrong check. The check itself is fine and has to stay exactly as it is.

The feature I want is a small counter on the form that reads "used/limit" and updates on every change to txtContent. It should switch to red once the value is no longer below the limit. The counter needs to measure exactly what the reply button measures. Otherwise the two could disagree, and the counter would look fine while the button refuses the text.

The limit exists only as the literal 300 in the check, so I first give it one name, a private const MaxRevertBytes set to 300. The check in btnResponse_Click then compares against that const, and the counter prints and compares against the same one. I leave the comparison as a strict "below". That keeps the behaviour the existing comment describes: 299 passes and 300 is rejected. I update the comment to name the const while keeping the two example values. The error message text stays unchanged.

For the measurement I call cPublic.CheckByte the same way the file already does, with txtContent.Text. I don't know its exact return type beyond being comparable with an int. So I do not assign it to an int local. I call ToString() on the result for the display and repeat the same `<MaxRevertBytes` comparison for the colour. That runs the function twice per keystroke. It is almost certainly a cheap string walk, so that is acceptable, and it avoids guessing a type and risking a compile error.

Where to put the counter: the form is laid out by hand in InitializeComponent. label1 sits at the top left at (14,4) and the text box runs from x 11 to 298 below it. The top right, level with label1, is free. A fixed-size label at (198,4), 100 by 12, right-aligned, ends flush with the text box edge at 298. The buttons and client size stay as they are. I follow the designer style already in the file: a field declaration, a `new` in the creation block, a commented property block, and a `Controls.Add`. The event is wired with `new System.EventHandler(...)`, like the button clicks.

The counter's text and colour come from one private method, UpdateCount, which sets both. The TextChanged handler on txtContent only calls it. I also call it once in the constructor after InitializeComponent and the field assignments. That way the label shows "0/300" as soon as the form exists, without a second hard-coded copy of the text in the designer block. I call it from the constructor and not from FrmMsgResponse_Load because Load reads temp.xml and can throw before reaching any code I add. The constructor is the spot that always runs. Program.cs and the tests build the form with three strings and some tests just show and dispose it. For those, the only new work at construction is creating one label and two CheckByte calls on an empty string, which probably return 0.

Some example values. With the box empty, the label reads "0/300" in the normal control text colour. If the user types text that CheckByte measures at 299, the label reads "299/300" in normal colour and the reply button accepts it, the same as today. One more character that brings the value to 300 gives "300/300" in red, and the button still shows the "too long" error as it does now. Pasting a long block produces one TextChanged and one update, for example "412/300" in red. Deleting text back under the limit turns the label back to the normal colour.

Edge cases. Whitespace-only text counts toward the displayed value, because CheckByte receives the untrimmed text, exactly as in the button check. The empty-text check in the button still uses Trim and still fires first, so a reply of spaces shows a small non-zero count but is still refused as empty. I do not block typing past the limit. The existing message already asks the user to split the reply into several, and cutting the text off silently would hide part of what they wrote.

Nothing outside the form changes. The constructor signature, the SQL written to DayReportRevert, MessageList and MessageAccept, the confirmation dialog and the error texts stay the same. Callers get the same form with one extra label. The only behaviour a user notices is the live counter and its colour.

A test should construct the form and check that the counter starts at "0/300". It should set txtContent to text whose CheckByte value is just below the limit and assert normal colour. Then it should set text at or above the limit and assert the red colour and the matching "n/300" text. That ties the counter's threshold to the button's strict-below rule at the 299/300 boundary.

@@ -24,6 +24,14 @@
 		private System.Windows.Forms.TextBox txtContent;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Shows how much of the reply length limit the current text uses.
+		/// </summary>
+		private System.Windows.Forms.Label lblCount;
+		/// <summary>
+		/// CheckByte of the reply must stay below this value; the reply button and the counter both use it.
+		/// </summary>
+		private const int MaxRevertBytes = 300;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -50,6 +58,7 @@
 			cWorkDay = mWorkDay;
 			cDept =  mDept;
 			cName = mName;
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -79,6 +88,7 @@
 			this.btnResponse = new System.Windows.Forms.Button();
 			this.txtContent = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnExit
@@ -112,6 +122,7 @@
 			this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtContent.Size = new System.Drawing.Size(287,128);
 			this.txtContent.TabIndex = 335;
+			this.txtContent.TextChanged += new System.EventHandler(this.txtContent_TextChanged);
 			// 
 			// label1
 			// 
@@ -123,12 +134,22 @@
 			this.label1.TabIndex = 344;
 			this.label1.Text = "回复内容：";
 			// 
+			// lblCount
+			// 
+			this.lblCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblCount.Location = new System.Drawing.Point(198,4);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(100,12);
+			this.lblCount.TabIndex = 345;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// FrmDayReportRevert
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(310,234);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnResponse);
 			this.Controls.Add(this.txtContent);
@@ -169,8 +190,8 @@
 				txtContent.Focus();
 				return;
 			}
-			// The value from CheckByte must be below 300, so 299 passes and 300 is rejected.
-			if (!(cPublic.CheckByte(txtContent.Text)<300))
+			// The value from CheckByte must be below MaxRevertBytes (300), so 299 passes and 300 is rejected.
+			if (!(cPublic.CheckByte(txtContent.Text)<MaxRevertBytes))
 			{
 				MessageBox.Show("回复内容超长!!请分多次回复。","提示:",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				txtContent.Focus();
@@ -199,6 +220,28 @@
 			catch(Exception err)
 			{
 				MessageBox.Show("回复发生错误!请重试" + err.Message, "提示：",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		private void txtContent_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Writes the CheckByte value of the reply against the limit, for example 12/300, and turns
+		/// the counter red once the reply button would reject the text.
+		/// </summary>
+		private void UpdateCount()
+		{
+			lblCount.Text = cPublic.CheckByte(txtContent.Text).ToString() + "/" + MaxRevertBytes.ToString();
+			if (cPublic.CheckByte(txtContent.Text)<MaxRevertBytes)
+			{
+				lblCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else
+			{
+				lblCount.ForeColor = System.Drawing.Color.Red;
 			}
 		}
 
